Barcode elements in the print XML leak into whatever follows them. Closing a barcode element never switches the driver back, so any text after it is still sent as barcode data until another text element opens. Barcode content is also sent once per text node, so a value split by a comment, or wrapped in indentation whitespace, comes out as broken codes.

Each text or barcode element should apply only to its own content. After it closes, the mode that was in effect before it should return. A barcode's content should be printed as one code with surrounding whitespace ignored.

Today `BeginTag` sets `Mode` to "text" or "barcode" depending on the element it sees, and `EndTag` only calls `base.EndTag(r)`. The header comment already admits what follows from that. Once a barcode element has opened, every later text node goes through the `else this.WriteBarCode(text)` branch of `Write` until some text element opens again. Text that follows a closed barcode inside the same parent is therefore emitted as barcode commands. For EAN-13 it is also padded with zeros, so a trailing label like "Total" becomes "0000000Total" framed by the GS h / w / H / f / k sequences.

The second problem sits in the same place. `Write` is called once per text node, and in barcode mode each call goes straight to `WriteBarCode`. Each call emits a full set of height, width, HRI and font settings, plus a separate EAN-13 payload. An XmlReader splits content whenever a comment or processing instruction sits between characters. Indentation also comes through as part of the text value unless whitespace is ignored. With `<barcode>789<!-- x -->123</barcode>` and an EAN-13 type, the present code prints two codes, "000000000789" and "000000000123". A pretty-printed element whose content is a newline, spaces, the digits and another newline passes those whitespace characters into `PadLeft(12, '0')` and on to the printer.

What the markup actually expresses is a scope. An element switches the mode for its own content, and the mode that was active before it returns when it closes. The natural way to model this is a stack. It matters when a barcode sits inside a text element: after the barcode closes, the enclosing "text" must come back, not a fixed default. I keep a `Stack<KeyValuePair<String, String>>`. Each entry records the element name that opened the scope and the `Mode` value that was current before it. `EndTag` restores that previous value.

I considered simply setting `Mode = "text"` in `EndTag` for a barcode element. That would be wrong whenever the surrounding mode was something other than "text". It would also wipe out a barcode mode that an outer barcode element still holds. Resetting to a hard-coded value also ignores whatever `Mode` was before the first element, which the base class probably initialises. The stack gives back exactly the value that was replaced, whatever it was.

`EndTag` pops only when the innermost entry's name equals `r.LocalName`. End tags of unrelated elements, like formatting elements the base class handles, pass through `base.EndTag(r)` and leave the mode alone. That also makes the method tolerant of an end tag arriving without a matching push, which would otherwise pop someone else's scope or throw on an empty stack.

Empty elements need care. An XmlReader reports `<barcode type="..."/>` with `IsEmptyElement` set and produces no EndElement node for it. So the base class probably never calls `EndTag` for it, although that still has to be checked. If `BeginTag` pushed a scope for such an element, nothing would ever pop it, and the stuck-mode bug would come back in another form. So the push helper returns early for empty elements, and they do not open a scope or change `Mode`. The barcode branch still calls `SetBarCode` and `SetBarCodeHeight` for them as today, so the stored type and height change exactly as before. The one visible difference is that an empty barcode element no longer flips the driver into barcode mode. That was only ever a source of the bug.

For the content problem, text inside an open barcode element goes into a `StringBuilder` instead of being written immediately. `Write` checks whether the innermost open scope is a barcode element. If it is, the text is appended. Text-mode writing is untouched. The final `else this.WriteBarCode(text)` stays for the case where `Mode` is not "text" and no barcode element is open, so a direct `Write` outside any element behaves as before. I deliberately tie collection to an open barcode scope rather than to `Mode == "barcode"`. Otherwise a caller that sets `Mode` directly and calls `Write` would get data buffered that nothing ever flushes.

The collected data is sent when the barcode element's end tag arrives. I do that before `base.EndTag(r)`, because today the barcode bytes are in the buffer before the base class sees the end of the element. Keeping that order avoids reshuffling anything the base might append on close. Flushing trims surrounding whitespace and clears the builder. It calls `WriteBarCode` only when something is left. A barcode element holding only whitespace therefore emits nothing, where today it emits the four setting sequences and, for EAN-13, a zero-padded run of spaces and newlines. Whitespace inside the value is kept, because guessing at that would be wrong.

`WriteBarCode` itself stays exactly as it is. It is public and overridden from the base driver, and it may well be called directly. The EAN-13 handling, the padding and the unconditional setting sequences are not part of this problem.

One more subtle case is a barcode element nested inside another barcode element. Its `BeginTag` would overwrite `BarCodeType` and the height before the outer element's data is sent. So the barcode branch of `BeginTag` flushes any pending data first, while the outer settings are still in place. Then it reads the new attributes and opens its own scope. When the inner element closes, its data is flushed with its own settings and the outer scope becomes current again. It is an odd document shape, but it should not silently mix two codes.

The state also has to reset with the buffer. `Clear` is overridden and, per the constructor's comment, the base constructor calls it. In C#, derived field initializers run before the base constructor body, so the stack and builder already exist when that first `Clear` runs. I clear both there so a reused driver does not carry an open scope or half-collected data into the next document. I leave `Mode` itself alone in `Clear`, because that is not this driver's decision and the base may already handle it. The two new fields need `System.Collections.Generic` and `System.Text` imports.

Taking the two examples under the new code: `<barcode>789<!-- x -->123</barcode>` with EAN-13 produces one set of settings followed by "000000789123" and the terminating NUL, instead of two codes. With `<text>` containing a barcode element followed by the text node "Total", closing the barcode restores "text", and "Total" goes through `AppendLine` as a normal line. If the barcode element is at top level with no enclosing element, the restored value is whatever `Mode` was before. A following text node then takes the same path it would have taken before any barcode appeared.

The header comment describes the old behaviour as a limitation, and it becomes false. I rewrite it to say that `EndTag` restores the previous mode and that barcode content is sent as one code when its element closes. The constructor's comment about the 192 height lasting until a barcode tag calls `SetBarCodeHeight` stays true.

Tests should pin down several things. Text after a closed barcode inside a text element appears as a plain line. A barcode split by a comment yields a single EAN-13 payload. An indented barcode yields the trimmed digits padded to 12. A whitespace-only barcode emits nothing. An empty barcode element leaves `Mode` unchanged. An unrelated end tag does not alter the mode. `Clear` discards an open scope and pending data.

@@ -1,16 +1,27 @@
 /*
  * Emits the command set for the "MP-4200-TH" printer. Formatting and cut hooks append ESC-prefixed
  * sequences, and text nodes are written either as lines or as barcode data. BeginTag switches Mode
- * between "text" and "barcode", but EndTag leaves it unchanged. As a result, text after a closed
- * barcode element is still treated as barcode data until a text element appears.
+ * between "text" and "barcode" for the element it opens, and EndTag restores the mode that was in
+ * effect before that element, so text after a closed barcode element prints as text again. Text
+ * inside a barcode element is collected and sent as one barcode when the element closes.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace MonitorDeImpressao.Drivers
 {
     public class MP_4200_TH: PrinterDriver
     {		
+        // Each open text or barcode element, with the Mode that was current before it opened.
+        // Field initializers run before the base constructor, so Clear can use these safely.
+        private readonly Stack<KeyValuePair<String, String>> modeStack =
+            new Stack<KeyValuePair<String, String>>();
+
+        // Text collected from the innermost open barcode element.
+        private readonly StringBuilder barCodeData = new StringBuilder();
+
         /// <summary>
         /// The base constructor calls the overridden Clear, so the buffer already starts with the
         /// STX character before these two sequences. The height of 192 lasts only until a barcode
@@ -35,6 +46,8 @@
         { 
             base.Clear();
             buffer.Append((char)STX);
+            modeStack.Clear();
+            barCodeData.Length = 0;
         }
 
         public override void Advance(int times = 1)
@@ -98,6 +111,12 @@
             {
                 // AppendLine adds Environment.NewLine after each text node.
                 this.buffer.AppendLine(text);                
+            }
+            else if (IsBarCodeOpen())
+            {
+                // Text inside an open barcode element is collected and sent as a single
+                // barcode when the element closes, so split text nodes form one code.
+                barCodeData.Append(text);
             }
             else this.WriteBarCode(text);
         }
@@ -127,18 +146,55 @@
         {
             base.BeginTag(r);
 
-            if (r.LocalName == "text") this.Mode = "text";
+            if (r.LocalName == "text")
+            {
+                EnterMode(r, "text");
+            }
             else if (r.LocalName == "barcode")
             {
+                // Data still pending from an enclosing barcode is sent with its own settings
+                // before this element replaces them.
+                FlushBarCode();
                 SetBarCode(r.GetAttribute("type"));
                 SetBarCodeHeight(r.GetAttribute("height"));
-                this.Mode = "barcode";
+                EnterMode(r, "barcode");
             }
         }
 
         public override void EndTag(XmlReader r)
         {
+            // Only the element that opened the innermost scope closes it; other end tags
+            // leave the mode as it is.
+            bool closesScope = modeStack.Count > 0 && modeStack.Peek().Key == r.LocalName;
+
+            if (closesScope && r.LocalName == "barcode") FlushBarCode();
+
             base.EndTag(r);
+
+            if (closesScope) this.Mode = modeStack.Pop().Value;
+        }
+
+        private void EnterMode(XmlReader r, String mode)
+        {
+            // An empty element has no content and no end tag, so it does not open a scope.
+            if (r.IsEmptyElement) return;
+
+            modeStack.Push(new KeyValuePair<String, String>(r.LocalName, this.Mode));
+            this.Mode = mode;
+        }
+
+        private bool IsBarCodeOpen()
+        {
+            return modeStack.Count > 0 && modeStack.Peek().Key == "barcode";
+        }
+
+        private void FlushBarCode()
+        {
+            // Whitespace from indented XML around the digits is not barcode data.
+            String data = barCodeData.ToString().Trim();
+            barCodeData.Length = 0;
+
+            if (data.Length > 0) this.WriteBarCode(data);
         }
         
     }
